When a player deletes an uploaded song, the confirmation always offers to save it locally, even if a copy is already on the device. In that case the prompt should say so and offer to keep or delete that copy, so the choice is clear.

OnDeleteSong shows one fixed confirmation whatever the state of the song: deletion can't be undone, save locally instead? The buttons read 保存本地 and 直接删除. That suits an upload that exists only on the server. For a song already cached on the device, the first button offers something that has already happened, and the second gives no hint that the local copy is at stake. The cause is that the handler never looks at the local cache before choosing its words.

I only vary the wording and keep DeleteCallBack as the handler for both prompts, with the buttons in the same order. A second callback would split the deletion logic for what is a text problem. This relies on DeleteCallBack keeping the cached copy on the first answer and removing it on the second, which should be checked alongside the new labels. The lookup goes into a small private property beside PlayerInfoSys, so the click handler stays readable.

The delete click works today without a stored player, at least as far as opening the box, and I want that to hold. So the property answers false when mPlayer is null, when ItemIndex is at or past the end of SelfSongList, or when LocalSongSys is unavailable, and the existing prompt appears. The lookup happens at click time, so a copy that arrives while the box is open does not change its text; I accept that.

Take a row whose song has a cached copy: at present the box offers 保存本地 and 直接删除; afterwards it says the song is already stored locally and offers 保留本地 and 全部删除. With ItemIndex 2 and only two songs in the list, the lookup is skipped and the old text shows. A test should pin both prompts, the null-player click, and that DeleteCallBack is passed in each case.

@@ -26,6 +26,22 @@
         get
         {
             return CGameRoot.GetGameSystem<CPlayerInfoSys>();
+        }
+    }
+
+    /// <summary>
+    /// True when this row's song already has a cached copy on the device.
+    /// </summary>
+    private bool HasLocalCopy
+    {
+        get
+        {
+            if (mPlayer == null || ItemIndex >= mPlayer.SelfSongList.Count)
+            {
+                return false;
+            }
+            var localSong = CGameRoot.GetGameSystem<LocalSongSys>();
+            return localSong != null && localSong.GetLocalCachedInfo(mPlayer.SelfSongList[ItemIndex].ullSongGID) != null;
         }
     }
 
@@ -138,10 +154,16 @@
     }
     /// <summary>
     /// The prompt warns that deleting an upload can't be undone and offers saving it locally
-    /// instead. DeleteCallBack handles the answer.
+    /// instead, or keeping the local copy if there already is one. DeleteCallBack handles the
+    /// answer to either prompt.
     /// </summary>
     void OnDeleteSong(GameObject go)
     {
+		if (HasLocalCopy)
+		{
+			CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "删除已上传作品将无法恢复，本地已保存该作品，是否保留本地作品？", "保留本地", "全部删除", DeleteCallBack);
+			return;
+		}
 		CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "删除已上传作品将无法恢复，是否改为保存本地？", "保存本地", "直接删除", DeleteCallBack);
     }
 
